The main window tests barely check that the window keeps up with the backend once it is open. Only one test changes the data after the first poll, and it adds an order to a table that is already listed. Nothing checks what happens when later polls bring an order for a new table, a new pickup order, a second waiter call or a second print job. These are the things staff rely on during service. I want tests that cover each of these cases, so that a regression in refreshing, counting or printing is caught.

Each test opens Form1 against a fresh Stand and waits for the first poll. Then it mostly checks what that first poll showed. The only test that changes the data after that is TablesCountOrdersAndUnreadUntilOpened. It uses stand.Edit to append order 106 to the "orders" array and waits for the table row's order count to go from 2 to 3. That shows that a later poll updates an existing table row. It shows nothing about rows that have to appear, about the pickup and waiter call lists, or about the printer.

Those cases are the heart of the application. A bistro window stays open for hours. New tables start ordering, pickup orders come in, guests call the waiter more than once, and kitchen tickets keep arriving. Some possible regressions would pass every current test. The window might fill a list only on the first poll. It might refuse to add rows once a list is filled. It might print only jobs that were pending at start-up. It might acknowledge every call at a table when one is selected.

So I want four new cases, one for each kind of record. First, an order for a table that has no orders yet should add a third row to lstTables, and the two existing rows should keep their counts. Second, a new pickup order should make lstPickupOrders grow from two rows to three. Third, a second waiter call should be listed, and acknowledging one call should leave the other call in place. Fourth, a print job added after job 401 has printed should also print. Then lblPrintedCount should read "Printed: 2", a second ticket should be written, and lblPrinterStatus should name job 402.

The first question is how to create the records. The existing test writes order 106 field by field. That works for orders, because the file already shows every order field. For pickup orders, waiter calls and print jobs, the tests show only a few field names: "id", "status" and "acknowledged_at". Writing whole new records would mean guessing the other field names. If a guess were wrong, the record would fail for reasons unrelated to what the test is about. So I will copy an existing record instead. A small helper AddCopy takes a collection name, a source id and a new id, plus an optional Action<JObject> that sets the fields the test depends on. Inside stand.Edit it finds the source record with Single on "id", deep-clones it, sets the new id, applies the change and appends the copy. Every other field stays exactly as the backend already accepts it.

Another option is to extend the existing tests: add the second waiter call inside AcknowledgedWaiterCallLeavesTheList, or the second job inside PendingJobIsPrintedAndCounted. I prefer separate facts. Those tests assert exact counts after the first poll, such as an empty waiter call list and exactly one ticket via Single. Mixing in later arrivals would either weaken those assertions or turn them into long sequences where one failure hides the next. A separate fact also names the behaviour it protects. I will leave the order 106 test as it is. Its explicit record stays valid, and rewriting it as a copy would change what it covers.

The row order of the new rows is not something these tests can safely fix. I do not know whether tables are sorted by number or kept in arrival order, or where a new pickup order or call is placed. So I add a second helper, Rows, which returns every row's sub-item texts by calling Row for each index. The new assertions search that set instead of indexing it. Assert.Contains with SequenceEqual checks that a row with exactly the expected three columns exists. It does not say where that row is.

Take the new table case. Order 107 is copied from order 101, with table_id 12, table_number 2, table_name "Bar" and status "pending". The current window would show at most two table rows, and nothing would check a third. The new test waits for lstTables to hold 3 items. It then expects rows { "2 Bar", "1", "1" }, { "1 Window", "2", "2" } and { "3 Terrace", "1", "1" }. The first row reflects one order that is not yet read, because table 2 has never been opened. The other two rows are the same as in the first assertions of the table test. This pins down that a new table does not disturb the counts of the others.

For pickup orders I copy 201 to 203 and set the status to "pending". The existing test selects row 0 and then checks that record 201 became completed, and row 0 shows "P-1001", "Eva", "+1 555 0101", "pending". So the copy should show the same first four columns. After the wait for three rows, exactly two rows should match those four texts. The other original pickup order has a different code, so it does not match.

For waiter calls I copy 301 to 302 with no changes. The source is still unacknowledged when the stand starts, because the existing test finds it in the list. After the wait for two rows, every row's first column should be "3 Terrace". I select row 0 and click btnAcknowledge, then wait for the list to drop to one row. Exactly one of records 301 and 302 should then have status "acknowledged". I count the matches instead of naming one id, because I do not know which call sits at index 0. That count catches a window that acknowledges every call for a table, which would give 2, and one that acknowledges nothing, which would give 0.

The print case needs care with timing. If I copied job 401 before it printed, both jobs might be handled in the same poll, and the test would not show that a job arriving later is picked up. So the test first waits for "Printed: 1", as PendingJobIsPrintedAndCounted does. By then record 401 already has status "printed". The copy therefore sets status back to "pending", the state the existing comment gives for 401 in the data file. After the wait for "Printed: 2", record 402 should have status "printed" and stand.Tickets() should hold exactly two files. That proves job 401 was not printed a second time.

Tickets sort by file name, which starts with the time received. So Last is the ticket for 402, and it should contain "TABLE 3", copied from 401. The status label should contain "Job #402: printed OK".

AddCopy reads the records as a JArray through d[collection], the same way the existing edit treats d["orders"]. Its block lambda is still an action with no result, like the existing Add call, so it fits whatever Stand.Edit accepts today. Single on the source id also fails clearly if a test names a record that does not exist.

The header comment says that data is changed by rewriting the file with Stand.Edit. That is still true, but it should also say that new records are copies of existing ones and that some list checks do not depend on row order, so later readers know why these tests look different. No existing assertion is removed or loosened. The tests only read the controls and records the other tests already use, and Stand itself does not change.

@@ -3,6 +3,8 @@
  * tables list. Each test then selects rows and clicks buttons, and checks list rows and labels as
  * well as the stand's data file and ticket folder. Data is changed by rewriting the stand's file
  * with Stand.Edit, and the window picks the change up on a later poll, which the test waits for.
+ * New records are copies of records already in the file, so a test sets only the fields it relies
+ * on. Lists whose row order is not fixed are checked over all their rows.
  * Helpers find controls by name on the current form.
  */
 using System;
@@ -61,6 +63,25 @@
 
         private void Click(string button) => Find<Button>(form, button).PerformClick();
 
+        /// <summary>Gives every row of a list, for checks that must not rest on the row order.</summary>
+        private string[][] Rows(string list) =>
+            Enumerable.Range(0, List(list).Items.Count).Select(i => Row(list, i)).ToArray();
+
+        /// <summary>
+        /// Appends a copy of record <paramref name="sourceId"/> under <paramref name="newId"/>, after
+        /// <paramref name="change"/> has set the fields the test cares about. Copying keeps every
+        /// other field as the backend already accepts it.
+        /// </summary>
+        private void AddCopy(string collection, int sourceId, int newId, Action<JObject>? change = null) =>
+            stand.Edit(d =>
+            {
+                var records = (JArray)d[collection]!;
+                var copy = (JObject)records.Single(r => (int)r["id"]! == sourceId).DeepClone();
+                copy["id"] = newId;
+                change?.Invoke(copy);
+                records.Add(copy);
+            });
+
         [Fact]
         public void TablesCountOrdersAndUnreadUntilOpened() => WithMainWindow(() =>
         {
@@ -83,6 +104,23 @@
             WaitFor(() => Row("lstTables", 0)[1] == "3", "the new order");
             Assert.Equal("1", Row("lstTables", 0)[2]);
             Assert.Equal(3, List("lstOrders").Items.Count);
+        });
+
+        [Fact]
+        public void OrderForANewTableAddsARow() => WithMainWindow(() =>
+        {
+            // Order 107 copies order 101 onto table 2, which has no orders yet. The new row should
+            // count its one order as unread, and the other tables should keep their counts.
+            AddCopy("orders", 101, 107, o =>
+            {
+                o["table_id"] = 12; o["table_number"] = 2; o["table_name"] = "Bar";
+                o["status"] = "pending";
+            });
+            WaitFor(() => List("lstTables").Items.Count == 3, "the new table");
+            var rows = Rows("lstTables");
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "2 Bar", "1", "1" }));
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "1 Window", "2", "2" }));
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "3 Terrace", "1", "1" }));
         });
 
         [Fact]
@@ -111,6 +149,16 @@
         });
 
         [Fact]
+        public void NewPickupOrderJoinsTheList() => WithMainWindow(() =>
+        {
+            AddCopy("pickup_orders", 201, 203, p => p["status"] = "pending");
+            WaitFor(() => List("lstPickupOrders").Items.Count == 3, "the new pickup order");
+            // The copy should show the same first four columns as order 201, next to the original.
+            var expected = new[] { "P-1001", "Eva", "+1 555 0101", "pending" };
+            Assert.Equal(2, Rows("lstPickupOrders").Count(r => r.Take(4).SequenceEqual(expected)));
+        });
+
+        [Fact]
         public void StatusChangesReachTheBackend() => WithMainWindow(() =>
         {
             var message = Find<Label>(form, "lblMessage");
@@ -147,6 +195,23 @@
             Assert.Equal("acknowledged", (string)call["status"]!);
             // The acknowledgement must also leave a time in the record, not a null.
             Assert.NotEqual(JTokenType.Null, call["acknowledged_at"]!.Type);
+        });
+
+        [Fact]
+        public void SecondWaiterCallIsListedAndAcknowledgedAlone() => WithMainWindow(() =>
+        {
+            // Call 302 is a second, still open call from the same table.
+            AddCopy("waiter_calls", 301, 302);
+            WaitFor(() => List("lstWaiterCalls").Items.Count == 2, "the second call");
+            Assert.All(Rows("lstWaiterCalls"), r => Assert.Equal("3 Terrace", r[0]));
+
+            // Acknowledging the selected call must leave the other one open. Which call is first
+            // is not fixed, so the test counts the acknowledged records.
+            Select("lstWaiterCalls", 0);
+            Click("btnAcknowledge");
+            WaitFor(() => List("lstWaiterCalls").Items.Count == 1, "one call to leave the list");
+            var statuses = new[] { 301, 302 }.Select(id => (string)stand.Record("waiter_calls", id)["status"]!);
+            Assert.Equal(1, statuses.Count(s => s == "acknowledged"));
         });
 
         [Fact]
@@ -186,6 +251,21 @@
         });
 
         [Fact]
+        public void JobAddedLaterIsPrintedAndCounted() => WithMainWindow(() =>
+        {
+            // Waiting for job 401 first makes job 402 arrive on a later poll. Job 401 is printed
+            // by then, so the copy is set back to pending.
+            WaitFor(() => Find<Label>(form, "lblPrintedCount").Text == "Printed: 1", "the first job");
+            AddCopy("print_jobs", 401, 402, j => j["status"] = "pending");
+            WaitFor(() => Find<Label>(form, "lblPrintedCount").Text == "Printed: 2", "the second job");
+            Assert.Equal("printed", (string)stand.Record("print_jobs", 402)["status"]!);
+            // Two tickets also prove that job 401 was not printed again.
+            Assert.Equal(2, stand.Tickets().Length);
+            Assert.Contains("TABLE 3", File.ReadAllText(stand.Tickets().Last()));
+            Assert.Contains("Job #402: printed OK", Find<Label>(form, "lblPrinterStatus").Text);
+        });
+
+        [Fact]
         public void TestPrintReachesThePrinter() => WithMainWindow(() =>
         {
             // Waiting for the job's ticket first makes the test print the second file. Tickets
